GlobalPatch forwards its two events, AxisReferenceChanged and IsScanAxisHorizontalChanged, to whatever business patch the data area holds at that moment. If the data area's patch is replaced between subscribing and unsubscribing, the unsubscribe goes to the new patch and does nothing. The handler then stays on the old patch, which can still call it and keeps the subscriber alive. Unsubscribing through GlobalPatch should always release the handler from the patch it was attached to, for both events. When the patch has not been replaced, subscribing and unsubscribing should behave as they do today.

Both events on this class are pure pass-through. The add accessor evaluates `_dataArea.Patch` and attaches the handler to the result; the remove accessor evaluates `_dataArea.Patch` again and detaches from that result. Nothing ties the two evaluations together, so the pair is only correct while the data area returns the same object both times. The header comment says outright that the patch is read again on each access, which only makes sense if it is allowed to differ.

The cause is therefore in the remove side. Detaching a delegate from an event that does not contain it is silent in C#: no exception, no return value. A subscriber that dutifully unsubscribes gets no hint that its handler is still sitting on an object the wrapper no longer points to.

Take a handler H and a data area whose patch is A at first. Today, subscribing H to AxisReferenceChanged puts it on A. If the data area then moves to patch B, unsubscribing H runs against B, where H never was. H remains on A, so a later axis reference change raised by A still calls H, and A still references the subscriber. With the new accessors, the same sequence looks up H, finds that it went onto A, and detaches it from A. B is not touched, which is right, because H was never on B.

A second case is a subscriber that attaches H again after the switch, so H is on A and on B. Today two unsubscribes both go to B: the first works, the second does nothing, and A keeps H. With the new code the most recent record is used first, so the first unsubscribe releases B and the second releases A. Searching from the end also fits how C# events themselves drop the last matching occurrence of a handler.

I considered reading the patch once in the constructor and using that object everywhere. It would make the event pair symmetrical, but it would also freeze the wrapper on one patch, and the class is deliberately written to follow the data area. Trading a leaked handler for stale axis values is a bad bargain, so the repeated read stays for everything except the decision of where to detach.

I also considered letting the wrapper own the events and relay them from the business patch. That would need a signal telling the wrapper when to move its own subscription from A to B, and I know of no such signal on the data area. Without it, the relay would stay bound to the first patch. So I keep the narrower goal: a handler already attached does not follow the data area to a new patch, exactly as now, but it can always be released.

What I store per subscription is the handler and a small action that detaches it from the captured patch. Capturing the patch in a local with `var` means that attaching and remembering use one and the same object, instead of two reads that could disagree. It also lets one private helper, `PatchSubscriptions`, serve both events without knowing which event it tracks. Each event gets its own instance, so the same method subscribed to both is never confused between them. Matching uses delegate equality, so an unsubscribe written with a fresh method group still finds the earlier record.

Some unsubscribes have no record. The business patch is exposed through `BusinessPatch`, and the scan plan layout attaches to and detaches from AxisReferenceChanged on it directly. A handler attached that way could in principle be detached through the wrapper, which works today as long as the patch is the same. When the helper finds nothing, the accessor therefore falls back to the current patch, just as it does now. The same fallback covers a combined delegate whose parts were attached one by one, since no single record equals the combination.

The reverse mix is weaker. If H is attached through the wrapper and detached directly on the business patch, the record outlives the real subscription. A later unsubscribe through the wrapper uses up that record and detaches from the recorded patch, which is harmless while the patch is unchanged. If H has meanwhile been attached directly to a newer patch, that one is missed. I accept this and put a remark on `BusinessPatch` asking that direct subscriptions be undone directly on the same object, which is the only sound usage anyway.

The records also mean that the wrapper now references handlers and, through them, any earlier patch they were attached to. For a subscriber that unsubscribes, the record goes away with the subscription. For one that never does, the wrapper holds it as well as the patch. The wrapper is created over the data area by the inspection, so their lifetimes are probably close; I still prefer to state this than hide it. The header comment and the event summary both need rewording, because the latter currently says the wrapper holds no subscriptions.

Ordinary C# events tolerate concurrent subscription, while a bare list does not. The helper therefore locks around its list. The detach action runs after the lock is released, so no code of the business patch executes while it is held. In the add accessor the handler is attached first and recorded second, so a failure while attaching leaves no record behind.

A test should use a fake data area whose patch can be swapped, and run each case for both events. It should pin down that subscribe, swap, unsubscribe leaves the first patch without the handler; that subscribing on either side of a swap and unsubscribing twice clears both patches; that without a swap one unsubscribe removes exactly one of two identical subscriptions; and that a handler attached directly to the current business patch can still be detached through the wrapper.

@@ -1,10 +1,12 @@
 /*
- * Exposes the business patch of a data area with playback as a model patch. Every axis property,
- * both events and the business accessors read `_dataArea.Patch` again on each access and forward
- * to it, so this object keeps no axis state of its own. Default patch values are set through the
- * data area itself rather than through the patch.
+ * Exposes the business patch of a data area with playback as a model patch. Every axis property and
+ * the business accessors read `_dataArea.Patch` again on each access and forward to it, so this
+ * object keeps no axis state of its own. The events attach to the patch that is current at that
+ * moment and detach from the patch a handler was attached to. Default patch values are set through
+ * the data area itself rather than through the patch.
  */
 using System;
+using System.Collections.Generic;
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.DataArea;
 using Minoza.BusinessCore.Specimen;
@@ -19,19 +21,28 @@
       /// </summary>
       private readonly IDataAreaWithPlayback _dataArea;
 
+      private readonly PatchSubscriptions _axisReferenceSubscriptions = new PatchSubscriptions();
+      private readonly PatchSubscriptions _scanAxisSubscriptions = new PatchSubscriptions();
+
       /// <summary>
-      /// Handlers are attached to and detached from the business patch, so that patch, not this
-      /// wrapper, holds the subscriptions.
+      /// Handlers are attached to the current business patch, which raises the event. This wrapper
+      /// remembers that patch, so that a handler is detached from it even when the data area has
+      /// moved to another patch since. Handlers it does not know are detached from the current patch.
       /// </summary>
       public event Action AxisReferenceChanged
       {
          add
          {
-            _dataArea.Patch.AxisReferenceChanged += value;
+            var patch = _dataArea.Patch;
+            patch.AxisReferenceChanged += value;
+            _axisReferenceSubscriptions.Add(value, () => patch.AxisReferenceChanged -= value);
          }
          remove
          {
-            _dataArea.Patch.AxisReferenceChanged -= value;
+            if (!_axisReferenceSubscriptions.Detach(value))
+            {
+               _dataArea.Patch.AxisReferenceChanged -= value;
+            }
          }
       }
 
@@ -39,11 +50,16 @@
       {
          add
          {
-            _dataArea.Patch.IsScanAxisHorizontalChanged += value;
+            var patch = _dataArea.Patch;
+            patch.IsScanAxisHorizontalChanged += value;
+            _scanAxisSubscriptions.Add(value, () => patch.IsScanAxisHorizontalChanged -= value);
          }
          remove
          {
-            _dataArea.Patch.IsScanAxisHorizontalChanged -= value;
+            if (!_scanAxisSubscriptions.Detach(value))
+            {
+               _dataArea.Patch.IsScanAxisHorizontalChanged -= value;
+            }
          }
       }
 
@@ -115,6 +131,10 @@
          }
       }
 
+      /// <summary>
+      /// Handlers attached directly to this patch are not remembered by the wrapper; detach them
+      /// directly from the same patch object.
+      /// </summary>
       public BusinessCore.DataArea.IPatch BusinessPatch => _dataArea.Patch;
 
       public IDataAreaWithPlayback BusinessDataAreaWithPlayback => _dataArea;
@@ -132,5 +152,42 @@
       {
          _dataArea.SetPatchDefaultValues(specimen, type);
       }
+
+      /// <summary>
+      /// Remembers, for one event, how to detach each handler from the business patch it was
+      /// attached to.
+      /// </summary>
+      private sealed class PatchSubscriptions
+      {
+         private readonly List<KeyValuePair<Action, Action>> _entries = new List<KeyValuePair<Action, Action>>();
+
+         public void Add(Action handler, Action detach)
+         {
+            lock (_entries)
+            {
+               _entries.Add(new KeyValuePair<Action, Action>(handler, detach));
+            }
+         }
+
+         /// <summary>
+         /// Detaches the most recent subscription of the handler. Returns false if there is none.
+         /// </summary>
+         public bool Detach(Action handler)
+         {
+            Action detach;
+            lock (_entries)
+            {
+               int index = _entries.FindLastIndex(entry => entry.Key == handler);
+               if (index < 0)
+               {
+                  return false;
+               }
+               detach = _entries[index].Value;
+               _entries.RemoveAt(index);
+            }
+            detach();
+            return true;
+         }
+      }
    }
 }
